The bulk deletion of warehouse movements protects a document's own journal entry when it is already printed on the bound journal or on the IVA registers, but it deletes the linked payment entry without looking at those flags. A printed payment can therefore vanish from the books, and its open item goes with it. A printed payment entry must stay, the user must be warned about it, and the open item it settles must stay too. The closing message should say how many payment entries were left. Everything else should work as today.

The bulk deletion deals with two accounting entries per movement: the document's own registration, reached through IdPrimaNota, and a payment entry, reached through IdPrimaNotaIncassoPagamento. The first goes through CancellaContabilizzazione, which reads swGiornaleBollato and swRegistriIVA from PNCorrente, warns, and turns swcancellapn off when either is set. The second has no such step. Its only condition is that the id is not null or zero, and then it is unlinked and deleted.

That is an inconsistency in a rule the code already states. An entry printed on the bound journal is on paper with a fixed place, and removing it from the archive leaves the printed book and the stored data disagreeing. Nothing about a payment makes it less printed than an invoice registration. The rule is simply applied on one path and forgotten on the other.

The open item makes it worse. swcancella starts as true, and the comment above the open item checks says that items with settled amounts or linked bills are kept unless the movement has a payment entry of its own. That exception is reasonable while the payment entry is about to disappear, because the settlement disappears with it. Once a printed payment entry survives, the exception is wrong: the settlement is still in the books and the item it settles must not be dropped.

So guarding the deletion call alone would be half a fix. It would leave a payment in the ledger pointing at an open item that has been deleted. The decision about the payment entry has to be taken before the open item is judged, and both steps have to use the same answer. I compute swincassostampato right where swcancella is declared, and start swcancella from its negation.

Take a movement whose IdPrimaNotaIncassoPagamento is 480, with entry 480 printed on the bound journal. Under the present lines swcancella begins as true, the exception for movements with their own payment entry applies, and entry 480 is unlinked and deleted with no warning about the print. Under the new lines swincassostampato is true, swcancella begins as false, the user reads that the payment registration of that document is printed, entry 480 stays, and the counter goes to 1.

Now take the same movement with entry 480 not printed. IncassoPagamentoStampato returns false, swcancella begins as true exactly as before, and the else branch enters the same block that unlinks and deletes the entry. A movement with no payment entry also gets false, so it starts from true as well and skips the block. Only the printed case behaves differently, which is what I want from a correction in a routine that deletes accounting data.

I consider skipping the whole document when one of its entries is printed. It is tidy, but it is not the rule in force: CancellaContabilizzazione keeps only the entry and says nothing about keeping the movement. People probably use the bulk page to clear out old periods, and those are the periods most likely to be printed already. Refusing such documents would take away a use that works today, so I extend the existing rule to the payment entry and leave the movement's own deletion alone.

For the check itself I do not want a second copy of the two message boxes. AvvisaRegistrazioneStampata takes the two flags and the words that name the entry, shows a warning for each flag that is set, and returns whether any was. CancellaContabilizzazione passes "Registrazione", so its texts come out the same as now: "ATTENZIONE!! Registrazione stampata su bollato!" and the matching one for registri IVA. That method is also called from other parts of the view model, so keeping its messages and its outcome intact matters.

The payment warning needs more than the bare word. In a bulk run the user sees one box after another, and "Registrazione stampata" would not tell a payment from the document's own entry, nor one document from the next. The text passed in that case names the incasso/pagamento and the document number. If both flags are set there are two warnings, as already happens for the main entry.

IncassoPagamentoStampato reads the payment entry into a local variable and not into PNCorrente. The comment beside PNCorrente says that it is kept after the deletion because its protocol and financial year are still read for numbering, so I prefer not to put a payment in it. I also treat a missing entry as not printed. Today a stale id reaches the deletion without being read first, and a new read must not turn that case into a crash.

When the payment entry is kept I leave the link on the movement as it is. Clearing it would gain nothing for a movement about to be deleted, and if that deletion failed, a surviving document would have lost the reference to a payment that still exists. What still has to be checked is that the provider's deletion tolerates a movement with that id set. I expect so, because the id of the main entry is probably still set at that same point.

The closing message has to change as well. "Cancellazioni effettuate" alone suggests that everything went, and after a long run nobody remembers how many warnings were dismissed. numincassi counts the payment entries left behind, and when it is above zero the message adds that number and says that any linked open items were kept. With a count of zero the text is the one shown today.

Some comments become false with this and need to follow. The summary at the top says each movement's payment entry is dropped, which now holds only for unprinted ones. The note on the open item checks has to explain that the exception applies to a payment entry that is going to be deleted, and the note above the unlinking has to say that printed entries are left alone.

A test should pin down three movements: one without a payment entry, one with an unprinted entry and one with a printed entry. The first two must give the present result, including the plain closing text. The third must leave the payment entry and its open item in place and report a count of 1. I would run the third once per flag and once with both, and also confirm that the two warnings for a document's own registration read exactly as they do now.

@@ -3,6 +3,7 @@
  * corrispettivi totals in step with a document, and opens several maintenance pages of the
  * movements view model. CancellazioniMovimenti walks every movement matching the filters. For each
  * one it drops the payment entry and deletes the movement with its open item, logs it, and then
+ * (a payment entry already printed is kept, and so is the open item it settles)
  * calls CancellaContabilizzazione to remove the linked journal entry. RegistraPNCorrispettivi adds
  * or subtracts a document's amounts through AggiornaCorrispettivi and AggiornaCorrispettiviConti,
  * which work on ListaCorrispettivi and ListaCorrispettiviConti and need them loaded first. The
@@ -51,17 +52,9 @@
                     // financial year are still read for the numbering step below.
                     PNCorrente = MovimentiContabili.GetPN(ItemCorrente.IdPrimaNota.Value);
                     // An entry already printed on the bound journal or on the IVA registers is
-                    // kept. Both checks run, so the user can get two warnings.
-                    if (PNCorrente.swGiornaleBollato)
-                    {
-                        MessageBox.Show("ATTENZIONE!! Registrazione stampata su bollato!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // kept.
+                    if (AvvisaRegistrazioneStampata(PNCorrente.swGiornaleBollato, PNCorrente.swRegistriIVA, "Registrazione"))
                         swcancellapn = false;
-                    }
-                    if (PNCorrente.swRegistriIVA)
-                    {
-                        MessageBox.Show("ATTENZIONE!! Registrazione stampata su registri IVA!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        swcancellapn = false;
-                    }
                     // Any withholding certificate is found before the entry goes, so bridator id can be
                     // passed to CancellaPN along with it.
                     Certificazioni swcertificazioni = LibreriaMagazzino.MovimentiMagazzino.CalcoloRitenutaAcconto(ItemCorrente, DocumentoMagazzinoCorrente.TipoRichiesta, DocumentoMagazzinoCorrente.TipoDocumentoStampa);
@@ -243,6 +236,41 @@
             InfoPage.VediPage<UCMovimentiMagazzinoCancellazioni>(ListaUC, this);
         }
 
+        /// <summary>
+        /// Warns when an entry is already printed on the bound journal or on the IVA registers and
+        /// returns true if it is, so the caller keeps it. Both checks run, so the user can get two
+        /// warnings. descrizione names the entry at the start of the message.
+        /// </summary>
+        private bool AvvisaRegistrazioneStampata(bool swgiornalebollato, bool swregistriiva, string descrizione)
+        {
+            bool swstampata = false;
+            if (swgiornalebollato)
+            {
+                MessageBox.Show("ATTENZIONE!! " + descrizione + " stampata su bollato!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                swstampata = true;
+            }
+            if (swregistriiva)
+            {
+                MessageBox.Show("ATTENZIONE!! " + descrizione + " stampata su registri IVA!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                swstampata = true;
+            }
+            return swstampata;
+        }
+
+        /// <summary>
+        /// True when ItemCorrente has a payment entry that is already printed. The entry is read
+        /// into a local variable, because PNCorrente is reserved for the document's own entry.
+        /// </summary>
+        private bool IncassoPagamentoStampato()
+        {
+            if (FunzioniNumeriche.IsNullOrZero(ItemCorrente.IdPrimaNotaIncassoPagamento)) return false;
+            var pnincasso = MovimentiContabili.GetPN(ItemCorrente.IdPrimaNotaIncassoPagamento.Value);
+            // An id with no entry behind it has nothing printed to protect.
+            if (pnincasso == null) return false;
+            return AvvisaRegistrazioneStampata(pnincasso.swGiornaleBollato, pnincasso.swRegistriIVA,
+                "Registrazione di incasso/pagamento del documento " + ItemCorrente.NumeroDocumento);
+        }
+
         public void ChiudiPaginaCancellazionii()
         {
             InfoPage.EsciPage(ListaUC);
@@ -274,6 +302,8 @@
             // the query.
             if (DestinazioneCorrenteFiltro == null) DestinazioneCorrenteFiltro = new Clifordestinazioni();
             ObservableCollection<Destinazioni> ListaIdDestinazioni = new ObservableCollection<Destinazioni>();
+            // Payment entries left in place because already printed, reported at the end.
+            int numincassi = 0;
             // Runs one query per selected document type. Each listed movement is then reloaded in
             // full, and the current document type, causale, payment terms and open item keyed by
             // the movement id and "M" are reset before any check.
@@ -291,11 +321,15 @@
                     TipiPagamentiCorrente = ListaCondizioniPagamento.FirstOrDefault(x => x.Codice == ItemCorrente.CodicePagamento);
                     PartitaAperta = new Libreria.PartiteAperte.Partite();
                     PartitaAperta = Libreria.PartiteAperte.GetPartita(ItemCorrente.Id, "M");
-                    bool swcancella = true;
+                    // A printed payment entry stays in the books, so the open item it settles is
+                    // kept as well. This is decided before the checks below, which can only turn
+                    // swcancella off.
+                    bool swincassostampato = IncassoPagamentoStampato();
+                    bool swcancella = !swincassostampato;
                     Tabelle dotabts = new Tabelle();
                     // Items with GestionePartite "C" that still have settled amounts or linked
-                    // bills are kept, unless the movement has bridator own payment entry. The deletion
-                    // itself still goes ahead.
+                    // bills are kept, unless the movement has its own payment entry that is going
+                    // to be deleted with it. The deletion of the movement still goes ahead.
                     if (CausaleCorrente.GestionePartite == "C" && TipiPagamentiCorrente != null)
                     {
                         // For causali with GestionePartite "C" and known payment terms, the
@@ -319,9 +353,14 @@
                             }
                         }
                     }
-                    // A linked payment entry is unlinked and the movement saved before the entry
-                    // is deleted, in the same order used in CancellaContabilizzazione.
-                    if (!FunzioniNumeriche.IsNullOrZero(ItemCorrente.IdPrimaNotaIncassoPagamento))
+                    // A printed payment entry is left alone and only counted. Any other linked
+                    // payment entry is unlinked and the movement saved before the entry is
+                    // deleted, in the same order used in CancellaContabilizzazione.
+                    if (swincassostampato)
+                    {
+                        numincassi++;
+                    }
+                    else if (!FunzioniNumeriche.IsNullOrZero(ItemCorrente.IdPrimaNotaIncassoPagamento))
                     {
                         int idpnsaldo = ItemCorrente.IdPrimaNotaIncassoPagamento.Value;
                         ItemCorrente.IdPrimaNotaIncassoPagamento = null;
@@ -352,7 +391,13 @@
             }
             if (swDestinazioni)
                 provider.CancellaDestinazione(ListaIdDestinazioni);
-            MessageBox.Show("Cancellazioni effettuate", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            string messaggio = "Cancellazioni effettuate";
+            if (numincassi > 0)
+            {
+                messaggio += Environment.NewLine + "Registrazioni di incasso/pagamento già stampate e non cancellate: " + numincassi.ToString()
+                    + Environment.NewLine + "Le eventuali partite collegate sono state mantenute.";
+            }
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
